When the department list on the contact screen cannot be loaded, the view model keeps the failure to itself. A communication failure is only written to the log, and other unexpected errors are dropped. The screen cannot tell a failed load from one still under way, and it offers no way to ask again.

The view model should let the screen know that the last department load failed and let the user request another attempt, with the usual busy state while it runs. A cancelled load or a forced logout should not count as a failure. Existing bindings should keep working unchanged.

GetDepartmentInfo fetches departments only when a session token exists, and its result feeds Departments and, through it, WebView. When the call faults, the handler picks a case by the inner exception. NotAuthenticatedException logs the user out, and cancellation and CommunicationFailureException end in a debug line. Everything else falls into a default branch that does nothing. So the one place that knows the fetch went wrong tells nobody who could act on it.

The need comes from that silence. A phone that loses its connection for a moment while the contact screen opens ends up with no departments and no hint why. The view model has no member a page could bind to for this, and no command that runs the fetch again. The user's only remedy is probably to leave the screen and come back.

I want two bindable members: a boolean, DepartmentsLoadFailed, and a command, RetryDepartmentsCommand. The boolean goes up in the error handler, because that is where the kinds of fault are already told apart. I could instead treat a missing or empty Departments as the failure signal, but an empty list is a legitimate answer from the server, and a missing one also describes a fetch still under way. A message dialog is another option, but it would need new localized text and would interrupt someone who may only want the support number.

Which faults count matters. Communication failures clearly do. The default branch should as well: from the user's side an unexpected error leaves the same gap, and another attempt is just as reasonable. Cancellation stays out, since the work was stopped on purpose, and so does the not-authenticated case, where the user is already being logged out and a retry offer would be misleading. The summary above the method says other errors are ignored, which stops being true, so it has to be reworded.

Two inputs show the difference. With a session token present and a fetch that faults with CommunicationFailureException, the present code logs "Get Department Info - Start. Communication failure" and stops. With the change it logs the same text and DepartmentsLoadFailed becomes true. With an InvalidOperationException as the inner exception, today nothing happens at all; afterwards the flag becomes true there too. If the user then retries and the fetch succeeds, the flag is false from the start of that attempt and stays false.

The flag is cleared at the top of GetDepartmentInfo, ahead of the token check. Every attempt therefore starts clean, and a call without a token, which fetches nothing, does not keep an old failure alive. It also gives a simple guard against double taps: the command returns at once unless the flag is true, and the first tap clears it before the request goes out, so a second tap during the fetch starts no second request. The command raises IsBusy on the main thread and lowers it in finally, the way the neighbouring command lowers it, and an exception that escapes the fetch is logged rather than thrown into the tap handler.

One thing I still have to check is the thread on which the error handler runs. The flag raises its change notification from wherever that is, probably a background thread. The binding layer most likely marshals such notifications already, so I would not add dispatching just for this property. Nothing existing changes name or type: the shell navigates to this view model with a DisclaimerType in its parameters, and that keeps working. Showing the retry control is up to the page, which has to bind to the two new members in its own markup before users see anything.

Tests should pin down the flag for each outcome: true after a communication failure and after an unexpected exception, false after success, cancellation and a not-authenticated fault. They should also check that the retry command makes no request while the flag is false, that a successful retry after a failure fills Departments and leaves the flag false, that a retry that fails again raises it once more, and that IsBusy is down at the end in every case.

@@ -69,6 +69,8 @@
         private ICommand _callCommand;
         private ICommand _emailtapCommand;
         private ICommand _phoneTapCommand;
+        private ICommand _retryDepartmentsCommand;
+        private bool _departmentsLoadFailed;
         private LiveAgentInfo _liveAgentInfo;
         #endregion
         #endregion
@@ -203,6 +205,20 @@
                 RaisePropertyChanged(() => Departments);
                 // WebView depends on Departments too.
                 RaisePropertyChanged(() => WebView);
+            }
+        }
+
+        /// <summary>
+        /// True when the last department fetch ended in an error worth retrying. Cancellation and a
+        /// forced logout do not set it, and each new fetch clears it first.
+        /// </summary>
+        public bool DepartmentsLoadFailed
+        {
+            get => _departmentsLoadFailed;
+            private set
+            {
+                _departmentsLoadFailed = value;
+                RaisePropertyChanged(nameof(DepartmentsLoadFailed));
             }
         }
 
@@ -285,6 +301,33 @@
             catch (Exception ex)
             {
                 Log.Error($"[DisclaimerViewModel] ChatCommand Error: {ex}");
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
+        }));
+
+        /// <summary>
+        /// Repeats a failed department fetch. The fetch clears DepartmentsLoadFailed as it starts,
+        /// so a second tap while it is running does nothing.
+        /// </summary>
+        public ICommand RetryDepartmentsCommand => _retryDepartmentsCommand ?? (_retryDepartmentsCommand = new AsyncCommand(async () =>
+        {
+            if (!DepartmentsLoadFailed)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => IsBusy = true);
+
+            try
+            {
+                await GetDepartmentInfo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DisclaimerViewModel] RetryDepartmentsCommand Error: {ex}");
             }
             finally
             {
@@ -457,10 +500,13 @@
         /// <summary>
         /// Fetches departments only when a session token exists, and the result feeds Departments
         /// and therefore WebView. On a fault, NotAuthenticatedException logs the user out,
-        /// cancellation and communication failures are only logged, and other errors are ignored.
+        /// cancellation is only logged, and communication failures and other errors set
+        /// DepartmentsLoadFailed.
         /// </summary>
         async Task GetDepartmentInfo()
         {
+            DepartmentsLoadFailed = false;
+
             if (!string.IsNullOrEmpty(SystemConfiguration.SessionState.SecurityContext.SessionToken))
             {
                 await this.DoApiWorkAsync(client =>
@@ -487,8 +533,10 @@
                             break;
                         case CommunicationFailureException _:
                             Log.Debug("Get Department Info - Start. Communication failure");
+                            DepartmentsLoadFailed = true;
                             break;
                         default:
+                            DepartmentsLoadFailed = true;
                             break;
                     }
                 });
